The crane's speed falls off exponentially with the magnet's load, with no lower limit. With a heavy load the crane almost stops: at a ratio of 0.99 and 500 kg it keeps well under 1% of its speed. Designers need a per-crane setting for the lowest share of unloaded speed the crane keeps under any load, so heavy lifts slow it without stalling it. The current behaviour stays the default.

In UpdateState, outside the final mission, the forward and backward speed targets are scaled by Mathf.Pow(forwardSpeedRatio, currentWeight) and Mathf.Pow(backwardSpeedRatio, currentWeight). For a ratio below one this factor shrinks toward zero as the weight grows, and nothing stops it. With a ratio of 0.99, 50 kg gives about 0.61, as the existing comment says. 200 kg gives about 0.134 and 500 kg about 0.0066. onMagnetPowerChanged can raise maxKgLimit, so loads like these are probably reachable. At that point the crane barely moves, and the only tool a designer has is the ratio, which also changes how light loads feel.

I want a separate serialized value, minLoadedSpeedFactor, that acts as a floor on the load factor. Each factor becomes the larger of the Pow result and the floor, and the floor is clamped to 0..1 with Mathf.Clamp01 before use. The inspector also gets a Range(0, 1) attribute and a tooltip, so the intent is clear there. I considered putting the floor on the final speed rather than the factor. That would tie it to the handling data and the acceleration bonus, so a value tuned for one crane would mean something different on another. A fraction of the unloaded speed is independent of those. One shared floor for forward and backward keeps it to a single knob. The two directions already have their own ratios if they need to differ at light loads.

The default is 0. For any positive ratio the Pow result is at least 0, so taking the maximum with 0 leaves it as it is. Existing prefabs that never set the field behave exactly as before. A ratio above one makes the factor exceed one, and the floor does not touch that. The final mission skips the whole weight branch, so the floor does not apply there. That is consistent, since the load is ignored anyway.

onlyLocalSpeed is taken from the loaded speeds, and it is the upper bound of the InverseLerp that sets the body tilt. With a floor, onlyLocalSpeed stays larger under heavy loads, so the same actual speed produces a slightly smaller tilt factor. The factor stays within 0..1, so the tilt is still bounded by speedMaxCaterpillarRotateValue. Nothing else in the file reads the factor, and callers only use CraneID and CraneSoundObject, which do not change.

As an example, take a ratio of 0.99, a floor of 0.25 and a localForwardSpeed of 30. At 50 kg the factor stays about 0.61 under both the present and the new lines, giving about 18. At 200 kg the present lines give about 4.0, and the new lines give 7.5. A test should pin three things. With the floor at 0, the loaded speed at a large weight matches the plain Pow result. With a floor of 0.25, the speed at a large weight never drops below a quarter of the unloaded speed. A light load is unaffected whenever its Pow factor is above the floor.

@@ -49,9 +49,14 @@
 		{
 			float currentWeight = base.GetComponent<CraneModel>().currentWeight;
 			// Speed decays exponentially with weight. A ratio of 0.99 at 50 kg gives about 0.61 of
-			// the unloaded speed.
-			loadedForwardSpeed = this.localForwardSpeed * Mathf.Pow(this.forwardSpeedRatio, currentWeight);
-			loadedBackwardSpeed = this.localBackwardSpeed * Mathf.Pow(this.backwardSpeedRatio, currentWeight);
+			// the unloaded speed, at 200 kg about 0.13.
+			// The factor never drops below minLoadedSpeedFactor, so a heavy load slows the crane
+			// without stalling it. The default of 0 leaves the decay unlimited.
+			float minFactor = Mathf.Clamp01(this.minLoadedSpeedFactor);
+			float forwardLoadFactor = Mathf.Max(Mathf.Pow(this.forwardSpeedRatio, currentWeight), minFactor);
+			float backwardLoadFactor = Mathf.Max(Mathf.Pow(this.backwardSpeedRatio, currentWeight), minFactor);
+			loadedForwardSpeed = this.localForwardSpeed * forwardLoadFactor;
+			loadedBackwardSpeed = this.localBackwardSpeed * backwardLoadFactor;
 		}
 		// A downward or zero drag picks the forward speed; an upward drag picks the backward
 		// speed.
@@ -375,6 +380,11 @@
 	private float backwardSpeedRatio;
 
 	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("Lowest fraction of the unloaded speed the crane keeps under any load. 0 lets the load slow it without limit.")]
+	private float minLoadedSpeedFactor;
+
+	[SerializeField]
 	private float speedMaxCaterpillarRotateValue;
 
 	[SerializeField]
